A manual refresh asked for while report data is already being fetched is silently thrown away. The running fetch may have started from older data, so the user can be left looking at a stale report with no sign that the request went nowhere. Such a request should be honoured: once the running refresh ends, successfully or not, one more refresh should start with the data current at that time. Several requests made during the same fetch should lead to a single extra refresh, and a request still waiting when the updater is disposed should be forgotten.

The manual entry point is the `Proc` returned by `doRefreshDataProc`. Its `run` takes `lockRefreshing`, looks at `refreshing`, and returns if the flag is true; otherwise it queues a `RefreshTask` on the low-priority pool. The early return does nothing else, and the comments on both the field and `RefreshDataProc.run` say openly that a manual refresh requested during a fetch is dropped. That is the gap: the request leaves no trace, and nothing looks for it when the fetch ends.

This matters because a manual refresh skips the cache check on purpose. Somebody uses it when the data behind the report may have changed although the query has not. If the running fetch has already read the old rows, its result does not answer the request, and since the model itself did not change, probably no automatic update follows to make up for it. The user has to notice that nothing happened and ask again.

The smallest thing that closes the gap is one more boolean, `refreshPending`, guarded by the lock that already guards `refreshing`. `RefreshStarter.run` sets it instead of merely returning, and the end of a refresh reads and resets it. I prefer a boolean to a counter or a queue of requests because a manual refresh carries no arguments of its own: it works with whatever the model holds when the pool task runs. Two waiting requests would therefore fetch the same thing twice, and one fetch that starts after both of them satisfies both.

Another way would be to drop the check and let every request start its own task. That would let fetches overlap freely against the same data source and publish in whatever order they finish, which is what the flag seems meant to limit. Making the caller wait for the running fetch is worse still, since the procedure is probably run from the user interface and would freeze it for as long as the fetch takes.

The handover has to be atomic. If `refreshing` were cleared in one locked section and `refreshPending` read in another, a request arriving in between could start a task of its own while an older waiting one started a second. So `endRefresh` does everything in a single locked step: it sets `refreshing` to false, copies `refreshPending` into a local and resets it. A request that takes the lock before that step is remembered and picked up by it; one that takes the lock afterwards sees the flag cleared and starts directly. No request falls between the two.

The follow-up itself starts outside the lock and goes through `doRefreshDataProc().run()` rather than straight to the pool. That way it passes the same check as any other manual request: if another refresh has set the flag in the meantime, the follow-up is remembered again instead of running beside it. It also lands on a pool thread, so the thread that has just finished a refresh is not held up by a second one. There is no endless loop, because only a manual request can set `refreshPending`; the follow-up fetch does not set it by itself.

Take one request made while a fetch is running. Under the present lines `refreshing` is true, `run` returns, and when the fetch ends the flag becomes false; the data source has been asked once. Under the new lines the request sets `refreshPending` to true, `endRefresh` copies true into `startPending`, resets both fields to false and queues one task, so there are two fetches. With three requests during the same fetch the present lines still give one fetch, and the new ones give two, not four. With no request during the fetch, `startPending` is false and nothing extra happens.

The call sits in the `finally` block, so a refresh that throws also serves the waiting request. I think that is right: the person asked for fresh data, and the failed attempt did not deliver it. If the failure has taken the server offline, the follow-up probably ends without a fetch, because a refresh needs an online server and the follow-up reads the model's data when it runs.

Disposal needs a thought, because a remembered request can now outlive the moment it was made. `dispose` at present only calls `disposer.dispose()`. Left like that, a fetch still running at that point would start another one for an updater nobody uses any more, so `dispose` also resets `refreshPending` under the lock. The running fetch is left to finish as it does today.

`AppComp` passes the result of `doRefreshDataProc()` on to another component, and neither that signature nor `create` changes, so it needs no adjustment. The comments that promise a dropped request do have to change. A test should use a data source that blocks until released and pin down four things: one request during the fetch gives exactly one more fetch, three requests also give one more, a fetch that throws still leads to the follow-up, and disposing during the fetch leads to none.

@@ -7,7 +7,8 @@
  * to the document, fetches limited tree data, fixes it against the report and hands it to the
  * logic model. doRefreshDataProc starts the same refresh on a low-priority pool thread. A failed
  * fetch or argument lookup puts the document's server state offline with an error and shows a
- * message box.
+ * message box. A manual refresh asked for while a refresh is running is remembered and started
+ * once the running one has ended.
  */
 using System;
 using ocean.common;
@@ -59,15 +60,20 @@
         private readonly DataUpdaterCache cache;
         private readonly Monitor lockRefreshData;
         /// <summary>
-        /// Guards every read and write of refreshing, which happen on both the listener thread and
-        /// pool threads.
+        /// Guards every read and write of refreshing and refreshPending, which happen on both the
+        /// listener thread and pool threads.
         /// </summary>
         private readonly Monitor lockRefreshing;
         /// <summary>
-        /// True while a RefreshDataProc is running; RefreshStarter reads it to drop a manual
+        /// True while a RefreshDataProc is running; RefreshStarter reads it to put off a manual
         /// refresh requested during a fetch.
         /// </summary>
         private bool refreshing;
+        /// <summary>
+        /// True when a manual refresh was requested during a fetch and still has to be started.
+        /// Any number of such requests lead to one refresh, started by endRefresh.
+        /// </summary>
+        private bool refreshPending;
         private RSQuery lastQuery;
         private ServerState lastServerState;
         private readonly ElmevioLog elmevioLog;
@@ -158,11 +164,34 @@
 
         /// <summary>
         /// Manual refresh entry point. Unlike doUpdate, it skips the cache check and refreshes with
-        /// whatever data the model holds when the pool task runs.
+        /// whatever data the model holds when the pool task runs. While another refresh is running,
+        /// the request waits for it to end.
         /// </summary>
         public virtual Proc doRefreshDataProc()
         {
             return new RefreshStarter(this);
+        }
+
+        /// <summary>
+        /// Called when a RefreshDataProc ends, also when it threw. Clears the refreshing flag and
+        /// takes over a waiting manual refresh in the same locked step, so that no request is lost
+        /// or served twice.
+        /// </summary>
+        private void endRefresh()
+        {
+            bool startPending;
+            lock (lockRefreshing)
+            {
+                refreshing = false;
+                startPending = refreshPending;
+                refreshPending = false;
+            }
+            // Started outside the lock and through RefreshStarter, so the request is put off again
+            // if another refresh has begun in the meantime.
+            if (startPending)
+            {
+                doRefreshDataProc().run();
+            }
         }
 
         private Proc getRefreshDataProc(UpdaterData data)
@@ -408,6 +437,11 @@
         public virtual void dispose()
         {
             disposer.dispose();
+            // A fetch that is still running must not start another one for a disposed updater.
+            lock (lockRefreshing)
+            {
+                refreshPending = false;
+            }
         }
 
         /// <summary>
@@ -438,9 +472,10 @@
             }
 
             /// <summary>
-            /// Reads the flag under lock and returns if a refresh is running. Otherwise it queues a
-            /// low-priority task. The flag itself is set only later, when RefreshDataProc.run
-            /// starts on the pool thread.
+            /// Reads the refreshing flag under lock. If a refresh is running, the request is only
+            /// remembered, and endRefresh starts it later. Otherwise a low-priority task is queued.
+            /// The refreshing flag itself is set only later, when RefreshDataProc.run starts on the
+            /// pool thread.
             /// </summary>
             public virtual void run()
             {
@@ -448,6 +483,7 @@
                 {
                     if (owner.refreshing)
                     {
+                        owner.refreshPending = true;
                         return;
                     }
                 }
@@ -491,7 +527,7 @@
             /// <summary>
             /// With a report and an online server, fills in the arguments the query still lacks and
             /// fetches the data; the refreshing flag is set meanwhile, so a manual refresh asked for
-            /// during the fetch is dropped.
+            /// during the fetch is put off until this one has ended.
             /// </summary>
             public virtual void run()
             {
@@ -514,10 +550,7 @@
                 }
                 finally
                 {
-                    lock (owner.lockRefreshing)
-                    {
-                        owner.refreshing = false;
-                    }
+                    owner.endRefresh();
                 }
             }
         }
